The console-window tests check "is there a console now?" by calling Kernel32.GetConsoleWindow and comparing the result with IntPtr.Zero. The same comparison is written out again and again, once as Equal and once as NotEqual. When one of these checks fails, xunit reports only a bare handle value against zero. Nothing says which state the test expected. The background-console test also reads the window handle without first making sure a console exists. I want one readable way to state "there is a console" and "there is no console", with failure messages that name the expected state.

Every test in this class except the VirtualConsole one depends on whether the process has a console window. Today each test checks this by hand. It writes Assert.NotEqual(IntPtr.Zero, Kernel32.GetConsoleWindow()) when a console must exist and Assert.Equal(IntPtr.Zero, Kernel32.GetConsoleWindow()) when it must not. I count two uses in CreateConsoleWindowGetsAConsoleAndWritesTheKeptTextToIt, three in ConsoleWindowFreesTheConsoleOnlyWhenItGotOne and one in WithoutConsole. The intent of each line is a yes-or-no question about the process, but the reader has to decode that from the IntPtr comparison and from whether the call is Equal or NotEqual.

The failures are weak too. If the window is still there after a dispose, Assert.Equal reports an expected zero and an actual handle. If the console never appeared, Assert.NotEqual reports that it did not expect zero. Neither message says "a console was expected" or "the console should be gone". In a class where one test's leftover console can upset the next test, that context is exactly what someone needs. The file already shows the style I want: the background-console test passes a message to Assert.True, "the window was left hidden".

There is also a small gap in SetupBackgroundConsoleClearsTheMaskedStylesMakesAToolWindowAndShowsIt. It calls ProcessConsole.CreateConsole(true), ignores the result, and passes whatever GetConsoleWindow returns straight to SetWindowLong and ShowWindow. If no console appeared, the handle is zero. The test would then fail later on a style comparison that has nothing to do with the real cause.

I will add two private helpers. AssertHasConsole reads the window handle, asserts it is non-zero with the message "the process has no console window", and returns the handle. AssertNoConsole asserts the handle is zero and puts the leftover handle in its message. Both use Assert.True with a message, matching the existing "the window was left hidden" check. Because AssertHasConsole returns the handle, the background-console test can use it directly. That test then fails at the right spot when no console exists and otherwise gets the same handle it uses today. The other callers just drop the return value.

I considered one helper taking a bool, something like AssertConsole(true). But a bare true or false at the call site reads no better than Equal versus NotEqual. I also considered moving the dup/dup2 redirection of the CreateConsoleWindow test into a helper. It is used only once, so extracting it would just relocate code without removing any duplication. I leave it alone.

No check is loosened. Each old Equal against zero becomes a true-if-zero check, and each NotEqual becomes a true-if-non-zero check, on the same GetConsoleWindow call at the same point in each test. The order of checks in the CreateConsoleWindow test stays the same: the file text is compared first and the window check follows. The temp file is still deleted only after both pass. WithoutConsole keeps its dispose-then-check shape and only swaps its final assertion for AssertNoConsole. The one strengthening is the new non-zero check in the background-console test, which guards an assumption the test already makes.

Two examples show the difference. Suppose a ConsoleWindow(true) dispose fails to free the console and GetConsoleWindow keeps returning some handle. Today WithoutConsole fails with a plain mismatch between zero and that handle. With the helper, it fails saying the process still has that console window. Now suppose CreateConsole(true) in the background test yields no window. Today the test passes a zero handle on to SetWindowLong and fails at a later style assertion. With AssertHasConsole, it stops immediately with "the process has no console window". When the console exists, the handle is returned and the test runs unchanged.

Nothing outside this class calls these private helpers, so no other code is affected. The helpers sit next to WithoutConsole with short summaries in the file's comment style. After the change, every console-state check in the file goes through one of the two helpers.

@@ -75,7 +75,7 @@
           // Creating the window writes the kept lines into it, and later writes go straight
           // through.
           using (virtualConsole.CreateConsoleWindow(true)) {
-            Assert.NotEqual(IntPtr.Zero, Kernel32.GetConsoleWindow());
+            AssertHasConsole();
             Console.WriteLine("written later");
           }
         }
@@ -89,7 +89,7 @@
       // Replace turns CRLF into LF so the check holds for either line ending; the window must be
       // gone once disposed.
       Assert.Equal("kept line\nkept error\n\nwritten later\n", File.ReadAllText(file).Replace("\r\n", "\n"));
-      Assert.Equal(IntPtr.Zero, Kernel32.GetConsoleWindow());
+      AssertNoConsole();
       File.Delete(file);
     }
 
@@ -100,21 +100,21 @@
       // With true, disposing leaves no console; with false, a console made earlier by
       // CreateConsole survives the dispose.
       using (new ConsoleWindow(true)) {
-        Assert.NotEqual(IntPtr.Zero, Kernel32.GetConsoleWindow());
+        AssertHasConsole();
       }
 
-      Assert.Equal(IntPtr.Zero, Kernel32.GetConsoleWindow());
+      AssertNoConsole();
 
       Assert.True(ProcessConsole.CreateConsole(false));
       using (new ConsoleWindow(false)) {}
 
-      Assert.NotEqual(IntPtr.Zero, Kernel32.GetConsoleWindow());
+      AssertHasConsole();
     }
 
     [Fact]
     public void SetupBackgroundConsoleClearsTheMaskedStylesMakesAToolWindowAndShowsIt() {
       ProcessConsole.CreateConsole(true);
-      var window = Kernel32.GetConsoleWindow();
+      var window = AssertHasConsole();
       // All style bits set, the extended style limited to the app-window bit, and the window
       // hidden, so every change SetupBackgroundConsole makes can be seen.
       User32.SetWindowLong(window, GwlStyle, uint.MaxValue);
@@ -137,7 +137,24 @@
       // Disposing a ConsoleWindow built with true leaves no console, whichever code created it.
       using (new ConsoleWindow(true)) {}
 
-      Assert.Equal(IntPtr.Zero, Kernel32.GetConsoleWindow());
+      AssertNoConsole();
+    }
+
+    /// <summary>
+    /// Asserts that the process has a console window and returns its handle.
+    /// </summary>
+    private static IntPtr AssertHasConsole() {
+      var window = Kernel32.GetConsoleWindow();
+      Assert.True(window != IntPtr.Zero, "the process has no console window");
+      return window;
+    }
+
+    /// <summary>
+    /// Asserts that the process has no console window.
+    /// </summary>
+    private static void AssertNoConsole() {
+      var window = Kernel32.GetConsoleWindow();
+      Assert.True(window == IntPtr.Zero, $"the process still has console window {window}");
     }
 
     [DllImport("libc", EntryPoint = "dup")]
